Employee objects carry an employment start and end date, but nothing tells a caller whether somebody is employed on a given day, and the shared list always returns everyone, including people who have left. Callers must compare the dates themselves and know that a missing end date arrives as a placeholder value. We want an employee to say whether an end date is set, and whether they are employed today or on any chosen day, first and last day included. Lists restricted the same way should be available, and bound views should refresh these answers too. The full list stays as it is.

The entity holds EmploymentStartDate and EmploymentEndDate as plain values with nothing that interprets them. The getter behind GetList refreshes the cache and returns `_hrEmployees` whole, so a payroll screen that wants only the people working this month gets the leavers as well and has to sort them out by itself. That sorting is where mistakes are likely, because the dates do not always mean what they literally say.

The trap is in how missing dates are represented. The comment above the fields says that a null column becomes DateTime.MinValue and that Load(null) sets MaxValue. For a start date MinValue happens to behave well, since every day lies after it. For an end date it behaves badly: a caller who writes the obvious test, day not later than end date, concludes that every employee without an end date left in the year 1. These are usually the people still working, so the obvious test fails for exactly the records that matter most.

I could change what Load stores, for example turning a null end date into MaxValue, or make the property nullable. Either would alter what existing readers of EmploymentEndDate receive, and the setter compares and stores plain DateTime values. So I leave the stored values alone and put the interpretation beside them. HasEmploymentEndDate is false for both placeholders, and the employment check builds on it, so the rule lives in one place. The comment above the fields should then say that neither placeholder counts as an end date.

I compare HasEmploymentEndDate on the date part only. If a MaxValue were ever written to a database column with coarser precision, it could come back a few ticks short of DateTime.MaxValue and an exact comparison would miss it. Whether that happens depends on the column type, which still has to be checked, but using `.Date` costs nothing and no real employment ends on the last day of the year 9999.

The check itself, IsEmployedOn, reduces the argument and both stored dates to whole days. Employment is a matter of days, and both the first and the last day count. Take an end date of 30 June 2024 at midnight and a question asked on that day at 14:30. A raw comparison says the employee has left, while the whole-day comparison gives 30 June against 30 June and answers true. For 1 July it answers false. Without the truncation, the result on the last day would depend on the hour at which somebody opens the screen.

The other example is a start of 1 March 2020 with a null end column, asked about 15 May 2024. Today the object only offers 1 March 2020 and 1 January of the year 1, and the caller must know what the second value stands for. With the new members HasEmploymentEndDate is false, the day is not before the start, and the answer is true. For 28 February 2020 the start comparison already makes it false.

Some corner cases follow from the rule and I accept them. With both columns null the employee counts as employed on every day, because nothing in the row says otherwise. After Load(null) the start is MaxValue, so the blank object is not employed on any ordinary day even though it has no end date. An object whose start and end are both the current moment counts as employed for that one day, which is the literal reading of its dates.

For the lists I filter what GetList returns instead of sending a separate query. That way the refresh in LoadHREmployees still happens, the order carries over, and the rule is not written a second time in a query expression. The result is a fresh list, so a caller can sort or trim it without touching the shared one, though its entries are still the shared cached employees and the summary should say so. GetListEmployed is a property like GetList for the common case of today, and GetListEmployedOn takes a day. The employee list view casts its row items to this same entity type, so either result should suit it as an items source.

Bound views need one more thing. OnAllPropertiesChanged announces a fixed series of names, and a binding to IsEmployed or HasEmploymentEndDate would keep its old value unless those names are announced too. I place them right after EmploymentEndDate, the value they depend on. Listeners therefore receive two additional events, while the names already announced around them keep their order. Both properties are computed on each read, so there is no stored state to keep in step with the date setters.

Tests should pin down the day before the start, the first day, the last day with a late time of day, and the day after it. They should also cover a MinValue end, a MaxValue end and a MinValue start. For the lists it is worth checking that a leaver is missing from the restricted list but still present in GetList, that the order matches, and that clearing the restricted list leaves the shared one untouched.

@@ -6,6 +6,8 @@
  * field to empty defaults. Setters set Modified on real changes, and each Load clears it at the
  * end, so a freshly loaded object reads as unmodified. GetList and GetItem first refresh the
  * shared cache through LoadHREmployees, then serve from its list or its ID dictionary.
+ * GetListEmployed and GetListEmployedOn filter that list by the employment dates into a new list;
+ * IsEmployedOn holds the rule, including how missing dates are read.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Both employment dates start at construction time; Load replaces them with the row's value,
-    /// or DateTime.MinValue when the column is null, and Load(null) sets MaxValue.
+    /// or DateTime.MinValue when the column is null, and Load(null) sets MaxValue. Neither of these
+    /// two counts as an end date, see HasEmploymentEndDate.
     /// </summary>
     private DateTime _employmentStartDate = DateTime.Now;
     public DateTime EmploymentStartDate
@@ -195,6 +198,40 @@
           Modified = true;
         }
       }
+    }
+
+    /// <summary>
+    /// False when the end date is one of the placeholders MinValue or MaxValue, which both stand
+    /// for an open-ended employment; only the date part is compared.
+    /// </summary>
+    public bool HasEmploymentEndDate
+    {
+      get
+      {
+        return _employmentEndDate.Date != DateTime.MinValue.Date
+            && _employmentEndDate.Date != DateTime.MaxValue.Date;
+      }
+    }
+
+    /// <summary>
+    /// Whether the employee is employed today, by the rule of IsEmployedOn.
+    /// </summary>
+    public bool IsEmployed
+    {
+      get { return IsEmployedOn(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Whether the given day lies within the employment; the first and the last day both count and
+    /// the time of day is ignored.
+    /// </summary>
+    public bool IsEmployedOn(DateTime date)
+    {
+      DateTime day = date.Date;
+      // A missing start date is MinValue, so it counts as already started.
+      if (day < _employmentStartDate.Date)
+        return false;
+      return !HasEmploymentEndDate || day <= _employmentEndDate.Date;
     }
 
     #endregion
@@ -390,6 +427,23 @@
         LoadHREmployees();
         return _hrEmployees;
       }
+    }
+
+    /// <summary>
+    /// The employees of GetList that are employed today, as a new list.
+    /// </summary>
+    public static List<HREmployee> GetListEmployed
+    {
+      get { return GetListEmployedOn(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Returns the employees of GetList that are employed on the given day, in the same order. The
+    /// list is a new one, but its entries are the shared cached objects.
+    /// </summary>
+    public static List<HREmployee> GetListEmployedOn(DateTime date)
+    {
+      return GetList.Where(employee => employee.IsEmployedOn(date)).ToList();
     }
 
     /// <summary>
@@ -459,6 +513,8 @@
       this.OnPropertyChanged("DateOfBirth");
       this.OnPropertyChanged("EmploymentStartDate");
       this.OnPropertyChanged("EmploymentEndDate");
+      this.OnPropertyChanged("HasEmploymentEndDate");
+      this.OnPropertyChanged("IsEmployed");
       this.OnPropertyChanged("City");
       this.OnPropertyChanged("GenderID");
       this.OnPropertyChanged("CountryID");
